In info mode the selected object's opacity rises with flight progress exactly as the previous object's falls, so halfway through both are drawn at half opacity and two ghosted bodies share the screen. We want a setting for how much the two fades overlap, from today's full overlap down to none, where the previous object is gone before the new one starts to appear. Out of the box nothing may change. Flights between a mission and its own parent body should always keep the full crossfade, because a mission shows with its parent and would otherwise blink out midway.

The fade for the two ends of a flight is decided in CommonAnimationAlpha. In info mode the selected object gets FlyProgress and the previous object gets 1f - FlyProgress. The two values always add up to one, so for the whole flight both objects are partly drawn, and at a progress of 0.5 both sit at 0.5. Nothing in those lines lets anyone choose a different balance; the overlap is a consequence of the arithmetic and not a decision that can be adjusted.

I want one number that describes the overlap. At 1 the fades cover the whole flight, as now; at 0 they meet at the midpoint without sharing any of it. The simplest mapping is a common fade length of half of one plus the overlap. The previous object fades out over that length from the start of the flight, and the selected object fades in over the same length ending at arrival. I call the setting fadeOverlap and make it a public static field initialised to 1f, in line with infoFade and solarInfoFade beside it.

Reshaping FlyProgress itself is the tempting shortcut, and I reject it. An easing curve on a single progress value still gives complementary opacities, so the midpoint ghosting only moves to another moment. FlyProgress is also read directly by FakeLandSurface, which returns it or its complement for the same two objects, so bending its meaning would alter that surface too. The stagger belongs where the alpha is computed, in a small helper that CommonAnimationAlpha asks for either side.

Concrete values help here. At a progress of 0.25 the present lines give 0.25 for the selected object and 0.75 for the previous one. With fadeOverlap at 0 the fade length is 0.5, so the selected object is at 0 and the previous one at 0.5. At 0.75 the present lines give 0.75 and 0.25; with no overlap they become 0.5 and 0. With fadeOverlap at 0.5 the length is 0.75, and at a progress of 0.25 the previous object is at about 0.67 while the selected one is only just about to start.

The default has to be exact, not merely close. The present lines do not clamp FlyProgress, so if it ever steps slightly outside zero to one, that value passes straight through. I therefore return the plain FlyProgress or its complement whenever fadeOverlap is 1 or more, and use the clamped formula only below that. A negative setting is clamped to 0, which keeps the fade length at 0.5 or above and rules out a division by zero.

Missions are the case that would go wrong. A mission takes the highest of its own alpha and that of its parent body when the parent is at either end of the flight. Flying from a parent to its mission, the mission today gets the larger of FlyProgress and its complement, so it dips to 0.5 halfway and recovers. With no overlap both inputs are 0 at the midpoint, and the mission would vanish and come back in the middle of a flight to that very mission. So when one end is a mission of the other, I keep the full crossfade for the whole flight, in both directions. Doing it per flight and not only for the mission object keeps the parent body in step with it.

That rule needs the same test the mission branch already spells out twice: compare a body's baseObject with the mission's Parent at the current JD. A third and fourth spelling would be asking for drift, so I move it into IsMissionOf and have the mission branch use it as well. I pass obj there, which is already known to be a mission, so the parent comparison gives the same answer as the written-out conditions. The helper also has to cope with an end that is null or not a SolarObject, since either can be the selected or previous object.

Cost is not a worry. The extra parent lookups happen only in info mode, only when the overlap is below 1, and only where the alpha of a flight end is being worked out. Outside info mode the selected object still returns 1f and the previous one its kind's fade. What remains is FakeLandSurface: it will keep the plain crossfade when someone lowers the overlap, so anyone turning the setting down should check how that surface looks and probably bring it in line separately.

A test should pin the default first: with fadeOverlap at 1, progress values of 0, 0.25, 0.5 and 1 give the progress and its complement. Then, with 0, both ends are at 0 at the midpoint, and the selected object reaches 1 exactly at arrival. Finally, a flight between a parent and its mission with the overlap at 0 should still leave the mission at 0.5 halfway, whichever way the flight goes.

@@ -1,8 +1,9 @@
 /*
  * Keeps shared static state for the fly-to-object info animation and turns it into an opacity for
  * each drawn object. AnimationAlpha picks the fade for the object's kind, then
- * CommonAnimationAlpha fades the selected object in with FlyProgress and the previous one out with
- * its complement.
+ * CommonAnimationAlpha fades the selected object in and the previous one out as FlyProgress runs
+ * from 0 to 1. fadeOverlap sets how much of the flight the two fades share; by default they are
+ * FlyProgress and its complement.
  */
 using static System.Math;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public static float FlyProgress;
         public static bool IsAnimating;
 
+        // How much the fades of the previous and the selected object overlap during a flight:
+        // 1 crossfades them over the whole flight, 0 starts the second only when the first is done.
+        public static float fadeOverlap = 1f;
+
         public static double InfoScreenGap
         {
             get
@@ -36,14 +41,40 @@
         public static float infoFade = 1f;
         public static float solarInfoFade = 1f;
 
+        private static bool IsMissionOf(SkyObject obj, SkyObject parent)
+        {
+            var body = parent as SolarObject;
+            if (body == null || obj == null || obj.type != SkyObjectType.Mission)
+                return false;
+
+            var mission = obj as SolarObject;
+            return body.baseObject == mission.baseObject.Parent(TimeManager.Instance.JD);
+        }
+
+        private static float CrossfadeAlpha(bool selected)
+        {
+            // A mission is shown with its parent, so on a flight between the two a gap in the
+            // fades would make it blink out halfway. Such flights keep the full crossfade.
+            if (fadeOverlap >= 1f ||
+                IsMissionOf(skyObject, prevSkyObject) || IsMissionOf(prevSkyObject, skyObject))
+                return selected ? FlyProgress : 1f - FlyProgress;
+
+            // Part of the flight each fade takes: half of it without overlap, all of it with full
+            // overlap. The fade out begins at departure, the fade in ends at arrival.
+            float span = 0.5f * (1f + Mathf.Clamp01(fadeOverlap));
+            return selected
+                ? Mathf.Clamp01((FlyProgress - (1f - span)) / span)
+                : 1f - Mathf.Clamp01(FlyProgress / span);
+        }
+
         private static float CommonAnimationAlpha(SkyObject obj, float objInfoFade)
         {
             // Outside info mode the selected object stays fully opaque, while the previous one and
             // all others use their kind's fade.
             if (skyObject == obj)
-                return isInfoMode ? FlyProgress : 1f;
+                return isInfoMode ? CrossfadeAlpha(true) : 1f;
             if (prevSkyObject == obj)
-                return isInfoMode ? 1f - FlyProgress : objInfoFade;
+                return isInfoMode ? CrossfadeAlpha(false) : objInfoFade;
             return objInfoFade;
         }
 
@@ -67,11 +98,9 @@
                 // A mission takes the highest alpha of itself and of its parent body at the
                 // current JD, whether that body is selected or previous, so it fades along with
                 // its parent.
-                if ((skyObjectS != null) &&
-                    (skyObjectS.baseObject == mission.baseObject.Parent(TimeManager.Instance.JD)))
+                if (IsMissionOf(obj, skyObjectS))
                     res = CommonAnimationAlpha(skyObjectS, objInfoFade);
-                if ((prevSkyObjectS != null) &&
-                    (prevSkyObjectS.baseObject == mission.baseObject.Parent(TimeManager.Instance.JD)))
+                if (IsMissionOf(obj, prevSkyObjectS))
                     res = Mathf.Max(res, CommonAnimationAlpha(prevSkyObjectS, objInfoFade));
                 return Mathf.Max(res,
                     CommonAnimationAlpha(mission, objInfoFade));
